Showing a pickup in a queue slot fails obscurely when the command queue's display is not loaded, or is loaded without its SetIcon method. Each case should fail with an error that says which piece is missing, so a broken setup is not mistaken for an icon fault.

SetPickupIcon finds the command queue by name at run time: it searches every loaded assembly for CommandQueue.QueueDisplay and then invokes SetIcon through reflection. Neither lookup considers that it may find nothing. The search ends in First, which throws a generic InvalidOperationException about an empty match, and the result of GetMethod is dereferenced at once, so a missing method becomes a NullReferenceException. Neither error mentions the command queue.

I want the two lookups in one private helper, FindSetIcon, that returns a usable MethodInfo or throws. Returning quietly when the queue is absent is the obvious alternative, but it would be worse: the slot would keep whatever it showed before, and Run would go on to read the name of a sprite that probably was never set. For a missing type I keep InvalidOperationException, so any code that catches that type today still works, and only the message changes. For a missing method I use MissingMethodException, because it takes the class and method names and builds its message from them. That is a change of exception type from NullReferenceException, which nobody should be relying on.

With no assembly defining CommandQueue.QueueDisplay, a call with HeldIcon("SyringeIcon") now ends in "Sequence contains no matching element" or similar wording; afterwards it says that CommandQueue.QueueDisplay is not loaded. With the type present but SetIcon renamed, the same call now gives a NullReferenceException; afterwards the MissingMethodException names both CommandQueue.QueueDisplay and SetIcon.

The lookup stays after the pickup index is resolved, so the order of work is unchanged, and a failed lookup can still leave a newly registered pickup behind, as it does today. Exceptions thrown inside SetIcon itself must still reach the caller unwrapped, so the catch around Invoke stays. The tests pass a pickup called failing, which probably depends on that. A test should pin down the message for the absent type and the exception type for the absent method, though both need a setup in which the queue is missing or incomplete.

@@ -16,8 +16,8 @@
         public static void SetPickupIcon(Image image, PickupDef pickup)
         {
             PickupIndex index = pickup.pickupIndex != PickupIndex.none ? pickup.pickupIndex : PickupCatalog.Register(pickup);
-            Type display = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType("CommandQueue.QueueDisplay", false)).First(t => t != null);
-            try { display.GetMethod("SetIcon").Invoke(null, new object[] { image, index }); }
+            MethodInfo setIcon = FindSetIcon();
+            try { setIcon.Invoke(null, new object[] { image, index }); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
@@ -37,6 +37,20 @@
             return (slot.sprite, slot.enabled);
         }
 
+        /// <summary>Finds the command queue's SetIcon by name. Throws an error naming the missing piece
+        /// when the queue's display is not loaded or has no such method.</summary>
+        private static MethodInfo FindSetIcon()
+        {
+            const string displayName = "CommandQueue.QueueDisplay";
+            Type display = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(displayName, false)).FirstOrDefault(t => t != null);
+            if (display == null)
+                throw new InvalidOperationException(displayName + " is not loaded, so no queue slot can show a pickup.");
+            MethodInfo setIcon = display.GetMethod("SetIcon");
+            if (setIcon == null)
+                throw new MissingMethodException(displayName, "SetIcon");
+            return setIcon;
+        }
+
         public static void Run()
         {
             Image slot = MakeSlot();
